In the cost comparison dialog, two suppliers registered under the same name show up as one: only the first can be chosen, and an order can never go to the other. "Comparar costos" also leaves a line without a proposal when its cheapest last price belongs to a supplier missing from the list, even if a listed supplier has a price too. Every supplier should be selectable, with shared names told apart by the supplier key and unique names shown as today. The comparison should propose the cheapest supplier among those that can be chosen.

The dialog keeps its suppliers in a dictionary that goes from name to key, and the Proveedor column gets its items from the same loop. That loop adds a row from qryPCProveedores only when its name is not in the dictionary yet. A name is not an identity, though: sys_pk is. When two rows carry the same Nombre with different sys_pk values, the second is silently skipped. It has no item in the column and no entry in the dictionary, so the user cannot pick it and has no hint that it exists.

The comparison then suffers from the same gap. It collects the first price it meets per IProveedor for the product, over every supplier the cost query returns, and takes the lowest as mejor. Only afterwards does it walk proveedores looking for an entry whose value equals mejor. If the winner was dropped for its name, or was never in the supplier list at all, no entry matches and the row is left alone. There is no message, and the next cheapest supplier is not considered.

Take suppliers 7 and 12, both called "Proveedor Uno", and a product whose last prices are 8.50 from 12 and 9.20 from 7. Today the column holds one item, "Proveedor Uno", which means 7. The comparison settles on 12, finds no entry with that value, and writes neither supplier nor price. With the new behaviour the column holds "Proveedor Uno (7)" and "Proveedor Uno (12)", and the row receives the second text with 8.50.

A second case needs no repeated name. Suppose the cost history has supplier 30 at 5.00 and supplier 7 at 9.20, and 30 does not come back from qryPCProveedores. Today 30 wins and nothing is proposed, although 7 is a valid choice with a known price. If the candidates are restricted to selectable suppliers before the minimum is taken, 7 is proposed at 9.20. Filtering after the choice is the actual mistake here, so the test on the supplier belongs in the loop that fills ultimo.

An obvious alternative is to bind the column to key and name pairs, so that the cell value is the key. I prefer not to. The grid's combo cell turns the chosen display text back into a value by looking that text up, so two items with identical text would still resolve to the first one. The texts have to be unique in any case, and once they are, a dictionary keyed by text is enough. Keeping the text as the cell value also leaves the rest of the dialog's handling of that cell as it is.

I add the key to every supplier that shares a name, including the first. Leaving the first one bare would show "Proveedor Uno" beside "Proveedor Uno (12)", and the bare item would look like a general entry when it is one particular supplier. That requires knowing the repeated names before any item is added, hence one pass to find them and another to fill the list. Names that belong to a single supplier keep their plain text, and the items stay in the order of the query.

Two smaller cases deserve care. If the query returned the same supplier twice under one name, that is not a shared name, so the first pass only counts a repetition when the keys differ, and the second pass skips a key it already has. The other is a supplier whose real name happens to equal a text built for another one, such as a supplier literally named "Proveedor Uno (12)". Appending its own key while the text is taken keeps both reachable, and the loop ends because each round makes the text longer.

The comparison also needs to go from key to text, the opposite of what the dictionary offers. Today it scans all the entries to do so. A second dictionary filled alongside the first gives that directly, and it doubles as the test of whether a supplier can be chosen at all. The comment on the existing field says the cell holds the name, which stops being true for shared names, so it has to be reworded, as does the summary of the comparison.

What I leave alone is the pricing rule itself. The first row per supplier is still the one that counts, which relies on the query probably returning the newest first, and the strict less-than still keeps the earlier supplier on a tie. A line with no usable history keeps whatever supplier and price it already has. The main class walks lst after the dialog, and its rows should keep their form, since the cell text still leads to a supplier key through proveedores.

A test should pin down the list built from two keys with one name, from one key returned twice, and from names that are all different. For the comparison it should cover a cheapest supplier with a shared name, a cheapest supplier outside the list with a dearer one inside it, and a product whose only prices come from outside the list, where the row must stay untouched. It is also worth choosing "Proveedor Uno (12)" by hand and checking that the accepted row carries 12.

@@ -20,9 +20,13 @@
         public List<string[]> lst = new List<string[]>();
         public DateTime fecha = DateTime.Today;
         /// <summary>
-        /// La clave de cada proveedor por su nombre: la celda Proveedor tiene el nombre.
+        /// La clave de cada proveedor por su texto en la lista, que es el que tiene la celda Proveedor.
         /// </summary>
         private readonly Dictionary<string, int> proveedores = new Dictionary<string, int>();
+        /// <summary>
+        /// El texto en la lista de cada proveedor por su clave; solo los que se pueden elegir.
+        /// </summary>
+        private readonly Dictionary<int, string> textos = new Dictionary<int, string>();
 
         public dlgCompararCostos()
         {
@@ -36,6 +40,34 @@
             DataSet ds = (DataSet)main.driver.Query.dataset(id, p);
             if (ds == null) throw new Exception("Error al consultar " + id + ". " + main.driver.Access.LastException.Exception);
             return ds.Tables[0];
+        }
+
+        /// <summary>
+        /// Llena la lista de proveedores. El nombre que comparten varios proveedores va seguido de la
+        /// clave de cada uno, para que todos se puedan elegir y distinguir.
+        /// </summary>
+        private void cargarProveedores(DataGridViewComboBoxColumn columna)
+        {
+            DataTable t = consulta("qryPCProveedores", null, null);
+            Dictionary<string, int> primero = new Dictionary<string, int>();
+            List<string> repetidos = new List<string>();
+            foreach (DataRow r in t.Rows)
+            {
+                string nombre = r["Nombre"].ToString();
+                if (!primero.ContainsKey(nombre)) primero[nombre] = Convert.ToInt32(r["sys_pk"]);
+                else if (primero[nombre] != Convert.ToInt32(r["sys_pk"])) repetidos.Add(nombre);
+            }
+            foreach (DataRow r in t.Rows)
+            {
+                int clave = Convert.ToInt32(r["sys_pk"]);
+                if (textos.ContainsKey(clave)) continue;
+                string texto = r["Nombre"].ToString();
+                if (repetidos.Contains(texto)) texto += " (" + clave + ")";
+                while (proveedores.ContainsKey(texto)) texto += " (" + clave + ")";
+                proveedores[texto] = clave;
+                textos[clave] = texto;
+                columna.Items.Add(texto);
+            }
         }
 
         private void dlgCompararCostos_Load(object sender, EventArgs e)
@@ -55,12 +87,7 @@
                 proveedor.Name = "Proveedor";
                 proveedor.HeaderText = "Proveedor";
                 proveedor.Width = 200;
-                foreach (DataRow r in consulta("qryPCProveedores", null, null).Rows)
-                    if (!proveedores.ContainsKey(r["Nombre"].ToString()))
-                    {
-                        proveedores[r["Nombre"].ToString()] = Convert.ToInt32(r["sys_pk"]);
-                        proveedor.Items.Add(r["Nombre"].ToString());
-                    }
+                cargarProveedores(proveedor);
                 dgvLineas.Columns.Add(proveedor);
                 dgvLineas.Columns.Add("Precio", "Precio");
                 foreach (DataGridViewColumn c in dgvLineas.Columns)
@@ -85,8 +112,9 @@
         }
 
         /// <summary>
-        /// Propone en cada línea el proveedor cuyo último precio de compra del producto es el más
-        /// bajo, con ese precio.
+        /// Propone en cada línea, de los proveedores que se pueden elegir, aquel cuyo último precio
+        /// de compra del producto es el más bajo, con ese precio. Sin precios de ninguno de ellos, la
+        /// línea queda como está.
         /// </summary>
         private void btnComparar_Click(object sender, EventArgs e)
         {
@@ -96,16 +124,16 @@
                 {
                     Dictionary<int, decimal> ultimo = new Dictionary<int, decimal>();
                     foreach (DataRow r in consulta("qryPCCostosProveedor", "PKProducto", Convert.ToInt32(row.Cells["IProducto"].Value)).Rows)
-                        if (!ultimo.ContainsKey(Convert.ToInt32(r["IProveedor"]))) ultimo[Convert.ToInt32(r["IProveedor"])] = Convert.ToDecimal(r["Precio"]);
+                    {
+                        int clave = Convert.ToInt32(r["IProveedor"]);
+                        if (textos.ContainsKey(clave) && !ultimo.ContainsKey(clave)) ultimo[clave] = Convert.ToDecimal(r["Precio"]);
+                    }
+                    if (ultimo.Count == 0) continue;
                     int mejor = 0;
                     foreach (KeyValuePair<int, decimal> p in ultimo)
                         if (mejor == 0 || p.Value < ultimo[mejor]) mejor = p.Key;
-                    foreach (KeyValuePair<string, int> p in proveedores)
-                        if (p.Value == mejor)
-                        {
-                            row.Cells["Proveedor"].Value = p.Key;
-                            row.Cells["Precio"].Value = ultimo[mejor].ToString(CultureInfo.InvariantCulture);
-                        }
+                    row.Cells["Proveedor"].Value = textos[mejor];
+                    row.Cells["Precio"].Value = ultimo[mejor].ToString(CultureInfo.InvariantCulture);
                 }
             }
             catch (Exception ex)
